Expanding the column groups around the Mrq column fails when a worksheet has fewer fiscal years than the requested historical or forecast count, or no year after an annual Mrq column. It should expand the years that exist and stop there, so short models still get a usable view.

The historical and forecast loops run exactly as many times as the caller asks, stepping to the neighbouring annual period after each pass. Nothing ties that count to the years the worksheet really has. The period variables are declared as Period?, so the neighbour lookups probably give null at either end of the timeline. Once that happens with passes still to go, the loop hands null to ExpandYear, which fails reading IsAnnual on it. The annual branch has the same weakness earlier: it takes the year after the Mrq column and immediately asks that year for its own successor.

Take a sheet with FY1 and FY2 before a Mrq quarter in FY3, and a historical count of 3. Today the passes expand FY2 and FY1, and the third works on null and fails, so neither the Mrq year nor any forecast year is reached. With the loop also ending when the period runs out, FY2 and FY1 expand and the method carries on. If instead the Mrq column is annual FY2 and FY2 is the last year, the present code fails while choosing the first forecast year, before any year is expanded. Afterwards a historical count of 2 still opens FY2 and FY1, and the Mrq and forecast steps have nothing to open.

I treat the count as an upper limit in the loop conditions because the walk itself discovers where the timeline ends. Counting the available years beforehand would need a second reading of the periods that has to agree with the walk. Catching the exception would be worse, since a failure in the historical part would still skip the later groups. The Mrq step needs its own condition, because in the annual case the following year may not exist.

Sheets with enough years follow the same path in the same order, and the only difference a caller notices is that an oversized count, or an annual Mrq column with no year after it, no longer throws. A test should pin down a count one above the available years in each direction, a Mrq quarter with no earlier annual year, and an annual Mrq column at the end of the timeline. A Mrq column number that matches no period at all is a separate question, and I leave it alone.

@@ -90,7 +90,9 @@
             {
                 secondToLastFyPeriod = mrqFyPeriod;
                 mrqOrLastFyPeriod = mrqFyPeriod.GetNextAnnualPeriod();
-                firstForecastFyPeriod = mrqOrLastFyPeriod.GetNextAnnualPeriod();
+                // An annual Mrq column can be the last year on the sheet; then there is neither a
+                // following year nor a forecast year to expand.
+                firstForecastFyPeriod = mrqOrLastFyPeriod?.GetNextAnnualPeriod();
             }
             else
             {
@@ -103,8 +105,9 @@
             {
                 Period? period = secondToLastFyPeriod;
                 // Counts back from the second-to-last year, so a count of 2 expands that year and
-                // the one before it.
-                for (int i = historicPeriodGroupsToShow; i > 0; i--)
+                // the one before it. The count is an upper limit: the walk ends early at the first
+                // year on the sheet.
+                for (int i = historicPeriodGroupsToShow; i > 0 && period is not null; i--)
                 {
                     ExpandYear(worksheet, period);
                     period = period.GetPreviousAnnualPeriod();
@@ -113,7 +116,7 @@
 
             // ExpandYear widens a quarter to its fiscal year, so this expands the whole Mrq year
             // either way.
-            if (showMrqGroup)
+            if (showMrqGroup && mrqOrLastFyPeriod is not null)
             {
                 ExpandYear(worksheet, mrqOrLastFyPeriod);
             }
@@ -121,8 +124,9 @@
             if (forecastPeriodGroupsToShow > 0)
             {
                 Period? period = firstForecastFyPeriod;
-                // Forecast years count forward from the first forecast year.
-                for (int i = forecastPeriodGroupsToShow; i > 0; i--)
+                // Forecast years count forward from the first forecast year, up to the requested
+                // count or the last year on the sheet, whichever comes first.
+                for (int i = forecastPeriodGroupsToShow; i > 0 && period is not null; i--)
                 {
                     ExpandYear(worksheet, period);
                     period = period.GetNextAnnualPeriod();
